The on-screen input hint does not follow the player's device during play. It is picked only when the object is enabled and when a menu closes. If someone puts down the keyboard and picks up a PS4 or Xbox pad, the old prompt stays until they happen to open and close a menu. The same applies the other way round.

The prompt should switch as soon as the controller type changes while no menu is open, including in scenes without a CanvasManager. A change made while a menu is open should still show when the menu closes. Re-enabling the object while a menu is open should keep the prompts hidden instead of showing one under the menu.

Today the component decides which prompt to show in exactly three places. Start calls ShowPrompt after looking up the CanvasManager. OnEnable calls ShowPrompt. Update calls it when the menu flag flips from open to closed. Nothing else reads InputManager.CurrentControllerType. The header comment states this openly: a controller change while no menu opens or closes leaves the current prompt in place. That is the gap. A hint that says "press Space" while the player holds a pad is exactly what this object is meant to prevent. Opening a menu should not be the only way to refresh it.

Update also has a quirk that makes the gap worse. The whole body sits inside `if (CM != null)`. The Start comment notes that with no CanvasManager, Update never changes the prompts. In such a scene the prompt is frozen at whatever the controller type was on enable.

There is a second, smaller inconsistency in the same area. OnEnable always calls ShowPrompt, whatever the menu state. If the object is disabled and re-enabled while a menu is open, isShowingMenu and previousIsShowingMenu are both already true. Update sees no transition and never hides the prompt that OnEnable just switched on, so it sits on top of the open menu until the menu closes. Fixing the controller tracking means writing one "bring the prompts in line with the current state" routine anyway, so OnEnable should use that routine too.

The plan has three parts. First, ShowPrompt remembers the controller type it chose the prompt for, in a new private field holding an InputManager.ControllerTypes value. Second, Update computes the menu state once, as `CM != null && CM.IsMenuOpen()`. If that differs from isShowingMenu, it refreshes through a single routine that records the state and then hides everything or shows the right prompt. If the state is unchanged, no menu is showing, and CurrentControllerType no longer equals the remembered type, it calls ShowPrompt again. Third, Start and OnEnable go through the same refresh routine, so enabling during an open menu hides the prompts.

Folding the missing CanvasManager into the menu check as "no menu open" is what lets scenes without one follow the controller too. This means the `CM != null` guard no longer wraps the whole of Update.

I considered a few alternatives. One is to keep the two-flag arrangement, isShowingMenu plus previousIsShowingMenu, and bolt a controller check onto it. But the first if/else pair only copies IsMenuOpen into isShowingMenu, and the second block compares it with the previous value. That is a single comparison spread over two flags. Comparing the live menu state directly with isShowingMenu does the same job, so previousIsShowingMenu and its doc comment go away. Another option is to call ShowPrompt every frame while no menu is open. That would be simpler, but the default branch logs "MISSING INPUT SETUP" on every call, so an unhandled controller type would spam the console every frame. Comparing against the remembered type means ShowPrompt runs only on an actual change, and the fallback log appears once per change as it does today. A third idea is an event on InputManager, but I would have to define something in another class that this component does not own. Polling an enum value once per frame is cheap.

While I am in ShowPrompt, the same three SetActive calls repeat in every case with different booleans, and Update repeats them again to hide everything. A small SetPrompts helper taking one flag per object, plus HidePrompts built on it, removes that duplication. Each case then reads as a single line saying which prompt is on. The log text and the fallback to the PC prompt in the default case stay exactly as they are. The only change there is that the switch now reads the value it just stored, rather than reading CurrentControllerType directly.

Here is a concrete case. The controller type is KeyBoard and no menu is open, so pcInput is active and the other two are not. The player picks up a PS4 pad and CurrentControllerType becomes PS4. Under the present code nothing happens: isShowingMenu stays false and equals previousIsShowingMenu, so the PC prompt stays up indefinitely. Under the new code, the next Update sees that the menu state is unchanged and that PS4 differs from the remembered KeyBoard. It calls ShowPrompt, which sets ps4Input active and pcInput and xboxInput inactive, and records PS4.

A second case covers the menu. With the PC prompt showing, a menu opens, and then the player switches to an XboxOne pad. In both versions the menu opening hides all three prompts. In the new version the controller branch is skipped because isShowingMenu is true, so nothing is shown under the menu. When the menu closes, the state differs from isShowingMenu, the refresh runs, and ShowPrompt picks the Xbox prompt. That is the same result the present code gives on close.

There are some edge cases to check. OnEnable runs before Start on the first activation, so CM is still null then and the refresh treats the menu as closed and shows a prompt. Start then finds the CanvasManager and refreshes again, hiding the prompts if a menu happens to be open already. The remembered controller type is always written by ShowPrompt before Update can compare against it, because OnEnable precedes any Update, so its initial default value never matters. XBOX360 and XboxOne share a case, so switching between them re-runs ShowPrompt but leaves the same object active, which is harmless. When a component is added in code before its three objects are assigned, OnEnable probably still fails on the null references exactly as it does today. Nothing in the new lines makes that better or worse.

The comments need to match the new behaviour. The file header must say the prompt follows controller changes while no menu is open, and that a change during a menu is applied on close. The Start comment must no longer claim that Update never changes the prompts without a CanvasManager. The old doc comment about both flags starting false goes away along with previousIsShowingMenu. Public fields and the behaviour on enable and on menu close stay the same for the existing hidden-then-PS4-then-Xbox checks.

A test should pin down four things. Changing InputManager.CurrentControllerType while no menu is open swaps the active object on the next frame. Changing it while a menu is open keeps all three inactive until the menu closes. Re-enabling the object with a menu open leaves all three inactive. In a scene without a CanvasManager, the prompt still follows the controller type.

@@ -1,8 +1,8 @@
 /*
  * Shows one of three prompt objects (PS4, PC, Xbox) to match InputManager.CurrentControllerType,
- * and hides all three while CanvasManager reports a menu open. The prompt is chosen on enable and
- * again when a menu closes. A controller change while no menu opens or closes leaves the current
- * prompt in place.
+ * and hides all three while CanvasManager reports a menu open. The prompt is chosen on enable, again
+ * when a menu closes, and whenever the controller type changes while no menu is open. A controller
+ * change made while a menu is open is picked up when that menu closes.
  */
 using UnityEngine;
 
@@ -18,84 +18,89 @@
     //input stuff
     bool isShowingMenu;
     /// <summary>
-    /// Holds last frame's menu state, so the objects are toggled only when a menu opens or closes.
-    /// Both flags start false, so nothing is hidden until a menu first opens.
+    /// The controller type the visible prompt was chosen for, so a device switch during play
+    /// is noticed and the prompt swapped without waiting for a menu to close.
     /// </summary>
-    bool previousIsShowingMenu;
+    InputManager.ControllerTypes shownControllerType;
     CanvasManager CM;
 
     void Start()
     {
-        // With no CanvasManager in the scene, CM stays null and Update never changes the prompts.
+        // With no CanvasManager in the scene, CM stays null and only controller changes are followed.
         CM = FindObjectOfType<CanvasManager>();
-        ShowPrompt();
+        RefreshPrompts();
     }
 
     private void OnEnable()
     {
-        ShowPrompt();
+        RefreshPrompts();
     }
 
     void Update()
     {
-        if (CM != null)
+        bool menuOpen = CM != null && CM.IsMenuOpen();
+
+        if (menuOpen != isShowingMenu)
         {
-            if(!isShowingMenu && CM.IsMenuOpen())
-            {
-                isShowingMenu = true;
-            } else if(isShowingMenu && !CM.IsMenuOpen())
-            {
-                isShowingMenu = false;
-            }
+            RefreshPrompts();
+        } else if (!isShowingMenu && InputManager.CurrentControllerType != shownControllerType)
+        {
+            // The player switched devices during play, so swap the prompt without waiting for a menu.
+            ShowPrompt();
+        }
+    }
 
-            if(isShowingMenu != previousIsShowingMenu)
-            {
-                previousIsShowingMenu = isShowingMenu;
-                if (isShowingMenu)
-                {
-                    ps4Input.SetActive(false);
-                    pcInput.SetActive(false);
-                    xboxInput.SetActive(false);
-                } else
-                {
-                    ShowPrompt();
-                }
-                
-            }
+    /// <summary>
+    /// Hides every prompt while a menu is open, otherwise shows the one for the current controller.
+    /// </summary>
+    void RefreshPrompts()
+    {
+        isShowingMenu = CM != null && CM.IsMenuOpen();
+        if (isShowingMenu)
+        {
+            HidePrompts();
+        } else
+        {
+            ShowPrompt();
         }
     }
 
 
     void ShowPrompt()
     {
-        switch(InputManager.CurrentControllerType)
+        shownControllerType = InputManager.CurrentControllerType;
+        switch(shownControllerType)
         {
             case InputManager.ControllerTypes.KeyBoard:
-                ps4Input.SetActive(false);
-                pcInput.SetActive(true);
-				xboxInput.SetActive(false);
+                SetPrompts(false, true, false);
 				break;
 
 			case InputManager.ControllerTypes.XBOX360:
 			case InputManager.ControllerTypes.XboxOne:
-				xboxInput.SetActive (true);
-				pcInput.SetActive (false);
-				ps4Input.SetActive (false);
+				SetPrompts(false, false, true);
 				break;
 
 			case InputManager.ControllerTypes.PS4:
-				pcInput.SetActive (false);
-				ps4Input.SetActive (true);
-				xboxInput.SetActive (false);
+				SetPrompts(true, false, false);
 				break;
 
 			default:
 				Debug.Log ("< MISSING INPUT SETUP ON " + this.gameObject.name + " > FALLBACK PC INPUT");
-				ps4Input.SetActive (false); 
-				xboxInput.SetActive (false);
-				pcInput.SetActive (true);
+				SetPrompts(false, true, false);
 				break;
 			
         }
     }
+
+    void HidePrompts()
+    {
+        SetPrompts(false, false, false);
+    }
+
+    void SetPrompts(bool showPs4, bool showPc, bool showXbox)
+    {
+        ps4Input.SetActive(showPs4);
+        pcInput.SetActive(showPc);
+        xboxInput.SetActive(showXbox);
+    }
 }
